The per-day records in a player's saved progress gain one entry for every day played and are never cleared. Saves grow without limit. Callers need a way to keep only the most recent days of these records and to learn how many were dropped.

`daily` is a `Dictionary<DateTime, BigInt>`. Going by how the game writes to it, it is keyed by `DateTime.Today` and holds one amount per calendar day. The class has the game change its fields in place. Nothing here ever removes entries, and the whole record is serialized as the save. So a long-running player carries every day they have ever played. The methods here already own the rules for stamina and the review prompt, so a rule about how much daily history to keep belongs here too.

I will add a public method on `PlayerState` that takes the number of days to keep, with today counted as the first. It returns how many entries it removed, so a caller can decide whether to save again. The cutoff is `DateTime.Today.AddDays(1 - keepDays)`, and keys strictly earlier than it are dropped. I compare dates rather than counting entries, because days with no play leave no entry. "The last seven entries" could then reach back months, which is not what a caller means. I do not enumerate `daily.Keys` while removing from it, since that throws. The method first collects the expired keys into a `List<DateTime>` and then removes them. `System.Collections.Generic` is already imported, so no new import is needed.

A `keepDays` of 0 or less is treated as "keep everything" and returns 0. The other choice is to throw, but a caller that reads the limit from a setting should not crash on a zero. Keys later than today are never earlier than the cutoff, so they stay. The default `PlayerState` starts with an empty `daily`, and trimming it returns 0. I also update the header comment, which lists what the methods do, so it mentions the new one. No existing field, default or method changes, so current callers and the stored format are untouched.

As an example, on the 10th with `keepDays` 7 the cutoff is the 4th. An entry for the 3rd is removed and the 4th is kept. A test should pin this boundary. It should also check the return count, and that entries dated in the future survive. Today, the same call has nothing to call, and every one of those entries stays forever.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of one player's saved progress, given starting values by the constructor and
- * changed in place by the game. UseStamina moves the stamina time, and IsPopUpReview counts
- * launches for the review prompt.
+ * changed in place by the game. UseStamina moves the stamina time, IsPopUpReview counts
+ * launches for the review prompt, and TrimDaily drops daily records older than a given span.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,28 @@
     }
 
     /// <summary>
+    /// Drops daily records older than the last keepDays days, counting today as the first. A
+    /// keepDays of 0 or less keeps everything. Returns how many records were removed; for example,
+    /// with keepDays 7 on the 10th, records from the 3rd and earlier go and the 4th stays.
+    /// </summary>
+    public int TrimDaily(int keepDays) {
+        if(keepDays <= 0) {
+            return 0;
+        }
+        DateTime oldest = DateTime.Today.AddDays(1 - keepDays);
+        List<DateTime> expired = new List<DateTime>();
+        foreach(DateTime day in daily.Keys) {
+            if(day < oldest) {
+                expired.Add(day);
+            }
+        }
+        foreach(DateTime day in expired) {
+            daily.Remove(day);
+        }
+        return expired.Count;
+    }
+
+    /// <summary>
     /// A LaunchCount of 999 turns the prompt off for good. Otherwise each call counts up and
     /// returns true on multiples of 5, so starting from the default 3, the second call (count 5)
     /// returns true.
